The arithmetic decoder has no well-defined behaviour at the end of its data. When a single byte is left, it still asks for 16 bits, and input shorter than three bytes cannot supply the 24 bits it loads at construction. Once the data has run out it keeps decoding invented zeros, and a caller cannot tell that from real data.

Input of any length should decode using every byte it holds. Callers should be able to see how much data is left and how far decoding has run past the end, and optionally set a limit beyond which decoding fails. Callers that set no limit should keep getting zeros.

The decoder keeps a value whose top 8 of 24 bits are the ones being decided on, with up to 16 more bits waiting below them. The bit counter tracks that reserve. It starts at -16, Normalize raises it by each shift, and once it reaches zero the reserve is empty and another 16 bits are wanted. So a negative counter is minus the number of real bits still waiting. That reading of the counter is the basis for everything I want to do here.

The first fault is the refill condition. Normalize checks that stream.Position is less than stream.Length and then calls ReadUInt16. That check proves that one byte is available, not two. The constructor consumes three bytes and each refill consumes two, so any input with an even length of four or more ends with exactly one byte unread. This is an ordinary length, not an exotic one.

What happens then depends on BitReader5. It probably throws when the second byte is missing, though that still has to be checked. No outcome of that call can be right, because the counter drops by 16 while only 8 real bits exist. The constructor has the same weakness: it calls ReadUInt24 without looking at the length, so an input of zero, one or two bytes cannot satisfy it.

The second fault is silence. When no bytes are left, Normalize reads nothing and the value just shifts in zeros. That is a reasonable default, because an encoder may leave trailing zeros off and a decoder legitimately looks slightly ahead. But a badly truncated input looks the same as a complete one, and the caller goes on building output from bits that were never in the data.

The information is already there, though. At the end of the data the counter is no longer reduced, so it climbs past zero by one for every zero shifted into the deciding 8 bits. A counter of 5 means that five invented bits have entered that window. I therefore need no second counter: GetPaddingBits can return the positive part of the existing one, and GetRemainingBits can add the unread bytes to its negative part.

For this to hold, the counter has to be honest in the short cases too. When one byte is left, I place it in the upper half of the 16-bit slot, which means shifting it by bits + 8, and I lower the counter by 8 instead of 16. The lower half stays zero and is not counted as data. I am relying on the true argument to ReadUInt16 meaning most significant byte first. That is very probably so, because the value is consumed from the top, but it is worth confirming in BitReader5.

Take the four bytes 00 00 00 FF. The constructor loads three of them and the counter is -16. Suppose later shifts bring it to exactly 0. The present condition compares position 3 with length 4, passes, and requests 16 bits from a stream that holds 8. Under the new lines the last byte contributes 0xFF shifted by 8, which is 0xFF00, and the counter becomes -8. GetRemainingBits then returns 8 and GetPaddingBits returns 0. If the counter had jumped to 3 instead, the byte would be shifted by 11 and the counter would become -5, which correctly says that three of its bits are already in the window.

The constructor follows the same rule. With loadedBits real bits in the value, the counter has to start at 8 minus loadedBits. Three bytes give -16, which is today's seed, so nothing changes for normal input. A single byte 0x80 gives a value of 0x800000 and a counter of 0, where the present code asks for 24 bits that are not there. Empty input gives a value of 0 and a counter of 8, which says that the whole window is padding from the start.

I keep using BitReader5 for full reads. Replacing it with a loop over single bytes would be shorter in total, but it would alter the path that every ordinary input takes in order to fix its last step. Only the tail byte and inputs under three bytes are read directly from the stream. This works as long as BitReader5 does not read ahead, and the existing comparison of stream.Position with stream.Length already depends on that.

For callers that want truncated input to fail, I add a constructor that takes maxPaddingBits. The existing constructor passes int.MaxValue, which an int counter can never exceed, so it keeps supplying zeros without complaint. I prefer a limit to a plain strict flag because some look-ahead past the end is normal, and how much to tolerate is a decision for the caller who knows the format. A negative limit has no meaning, so it raises ArgumentOutOfRangeException.

The limit check belongs in Normalize, since each bit decode calls it first. Putting it in the multi-bit methods would mean repeating it and would still miss single-bit decodes. EndOfStreamException says exactly what went wrong, and System.IO is already imported.

The order of the state updates matters. At present Normalize stores the shifted range before it looks at the stream. If the check threw after that, the range would stay shifted without the value having moved. I therefore store the range only after the check, together with the counter. A refill always leaves the counter negative, so whenever the limit is exceeded no byte has been consumed in that call either. The failing bit decode leaves the decoder as it was, and a repeated call fails in the same way. A multi-bit decode that fails partway has still consumed its earlier bits, which is inherent in decoding bit by bit.

The comments need attention as well. The header says that the counter is always seeded at -16 and that 24 bits are always loaded, and the summary of Normalize speaks only of 16-bit refills. Both become incomplete. GetRemainingBits also has to say that the 8 bits already in the window are not included, otherwise a reader would expect 32 for a fresh four-byte input and be surprised by 24.

Tests should pin down the boundaries. Inputs of zero, one, two and three bytes should construct with counters of 8, 0, -8 and -16. A four-byte input should decode the same bits as that input with a zero byte appended, since the missing half of the last word is zero. With a limit of 0, decoding should succeed while GetPaddingBits is 0 and throw at the first bit that needs padding, twice in a row and with GetRange and GetCode unchanged. Without a limit, the same input should go on decoding while GetPaddingBits grows.

@@ -1,8 +1,12 @@
 /*
  * Decodes bits from a byte array with binary arithmetic decoding. The constructor seeds the range
- * at 255 and the bit counter at -16, and loads the first 24 bits as the current value. Each bit
- * decode first calls Normalize, which shifts the range and value and pulls in 16 more bits when
- * the counter allows. It then splits the range in proportion to a probability out of 256.
+ * at 255 and loads the first 24 bits as the current value, which puts the bit counter at -16. Data
+ * shorter than three bytes is padded with zeros and starts with a higher counter. Each bit
+ * decode first calls Normalize, which shifts the range and value and pulls in up to 16 more bits
+ * when the counter allows. It then splits the range in proportion to a probability out of 256.
+ * A negative counter is minus the number of real bits waiting below the 8 bits being decided on.
+ * A positive counter is the number of padding zeros that have entered those 8 bits since the data
+ * ran out. A caller can read both figures, and can set a limit on the padding.
  * DecodeBits, DecodeSignedValue, DecodeTree, DecodeValueFromBytes and DecodeOffset are all built
  * from single-bit decodes, so the order of calls must match the order the data was encoded in.
  */
@@ -11,19 +15,74 @@
 
 internal sealed class ArithmeticDecoder3 : IDisposable
 {
+    /// <summary>
+    /// The number of bits loaded into the value by the constructor.
+    /// </summary>
+    private const int InitialBits = 24;
+
+    /// <summary>
+    /// The number of bits at the top of the value that are compared with the split.
+    /// </summary>
+    private const int WindowBits = 8;
+
     private readonly BitReader5 reader;
     private readonly Stream stream;
+    private readonly int maxPaddingBits;
     private int range;
     private int code;
     private long value;
 
+    /// <summary>
+    /// Creates a decoder that supplies zeros without limit once the data has run out.
+    /// </summary>
     public ArithmeticDecoder3(byte[] data)
-    {
+        : this(data, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder that throws an EndOfStreamException when a bit decode would need more than
+    /// the given number of padding bits. A small allowance is normal, because an encoder may leave
+    /// trailing zeros off.
+    /// </summary>
+    public ArithmeticDecoder3(byte[] data, int maxPaddingBits)
+    {
+        if (maxPaddingBits < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPaddingBits));
+        }
+
+        this.maxPaddingBits = maxPaddingBits;
         this.SetRange(255);
-        this.SetCode(-16);
         this.stream = new MemoryStream(data);
         this.reader = new BitReader5(this.stream);
-        this.SetValue(this.reader.ReadUInt24(true));
+        this.LoadInitialValue();
+    }
+
+    /// <summary>
+    /// Loads the first 24 bits. Shorter data is placed at the top of the value with zeros below it,
+    /// and the counter starts higher so that those zeros are not taken for data.
+    /// </summary>
+    private void LoadInitialValue()
+    {
+        if (this.stream.Length * 8 >= InitialBits)
+        {
+            this.SetValue(this.reader.ReadUInt24(true));
+            this.SetCode(WindowBits - InitialBits);
+            return;
+        }
+
+        long loaded = 0;
+        int loadedBits = 0;
+        int next;
+        while ((next = this.stream.ReadByte()) >= 0)
+        {
+            loaded = (loaded << 8) + next;
+            loadedBits += 8;
+        }
+
+        this.SetValue(loaded << (InitialBits - loadedBits));
+        this.SetCode(WindowBits - loadedBits);
     }
 
     public int GetRange()
@@ -49,6 +108,25 @@
     public long GetValue()
     {
         return this.value;
+    }
+
+    /// <summary>
+    /// Returns how many bits of the data have not yet entered the 8 bits being decided on. Those
+    /// 8 bits are not included, so four bytes of data start with 24 remaining bits.
+    /// </summary>
+    public long GetRemainingBits()
+    {
+        long unreadBytes = this.stream.Length - this.stream.Position;
+        return (unreadBytes * 8) + Math.Max(-this.GetCode(), 0);
+    }
+
+    /// <summary>
+    /// Returns how many zeros past the end of the data have been used so far. The result is 0 for
+    /// as long as every decoded bit rests on real data alone.
+    /// </summary>
+    public int GetPaddingBits()
+    {
+        return Math.Max(this.GetCode(), 0);
     }
 
     private void SetValue(long newValue)
@@ -170,26 +248,42 @@
 
     /// <summary>
     /// The shift amount is looked up by the current range. The counter rises by that shift, and
-    /// once it reaches zero another 16 bits are read in at that bit position. At the end of the
-    /// data no bits are read, so the value just shifts in zeros.
+    /// once it reaches zero another 16 bits are read in at that bit position, or 8 bits if only one
+    /// byte is left. At the end of the data no bits are read, so the value just shifts in zeros and
+    /// the counter goes on rising as the number of padding bits. Going over the padding limit
+    /// throws before any state is changed.
     /// </summary>
     private long Normalize()
     {
         int shift = CodecTables.HuffmanCodes[this.GetRange()];
         int bits = this.GetCode();
         long current = this.GetValue();
-        this.SetRange(this.GetRange() << shift);
         current <<= shift;
         bits += shift;
         if (bits >= 0)
         {
-            if (this.stream.Position < this.stream.Length)
+            long unreadBytes = this.stream.Length - this.stream.Position;
+            if (unreadBytes >= 2)
             {
                 current |= this.reader.ReadUInt16(true) << bits;
                 bits -= 16;
             }
-        }
-
+            else if (unreadBytes == 1)
+            {
+                // The last byte fills the upper half of the 16-bit slot. Only its 8 bits are
+                // counted, so the zeros below it are counted as padding once they are reached.
+                current |= (uint)this.stream.ReadByte() << (bits + 8);
+                bits -= 8;
+            }
+        }
+
+        // A refill always leaves the counter negative, so nothing has been read when this throws.
+        if (bits > this.maxPaddingBits)
+        {
+            throw new EndOfStreamException("The arithmetic coded data ended too early.");
+        }
+
+        this.SetRange(this.GetRange() << shift);
         this.SetCode(bits);
         return current;
     }
